The tank detail window should stay correct while it is open. Today each refresh reloads both chart browser pages, and a curve that has been drawn once is never drawn again. The carrier label follows the tank, but the history grid keeps the carrier from opening time, and removed chart pages never return. Picking a chart just after the carrier leaves can even fail.

Please make the labels, history and chart pages follow the tank's present carrier and cycle, with an empty history when there is none. The chart on screen should extend to the current time about every half minute, and whenever its page is selected.

The trouble starts in ShowTank, which does two different jobs. It fills the labels, which is cheap and right to repeat, and it also sets up the chart pages, which is only right once. tmRefresh_Tick calls the whole method, so every tick calls Navigate again on wbCurrent and wbTemperature whenever the device and the cycle exist. Whatever curve had been put into those browsers goes with the old document.

The handler for tab selection makes this permanent. currLoaded and tempLoaded are set to true after the first drawing and nothing in that code sets them back. After a tick has reloaded the page, neither staying on the chart nor leaving it and coming back draws anything. The flags also mean that a chart which does survive is frozen at the moment its page was first opened, although the cycle goes on.

Take a cycle that begins at 10:00:00 and a user who selects the current page at 10:05:00. The present lines query 10:00:00 to 10:05:00, draw, and set currLoaded. Suppose a tick comes at 10:05:10: the browser navigates to datapage.html again, and the flag stops any second drawing, so the page is left without its curve. Under the new lines that tick finds the same carrier and cycle, leaves the browser alone and sees that only 10 seconds have passed since the drawing. The first tick at or after 10:05:30 draws the span from 10:00:00 up to that moment.

The second half of the problem is a change of carrier. laFiebar reads the tank's carrier afresh on each tick, but _Fiebar is assigned only in ShowForm, and so is the history that is loaded from it. If carrier 12 leaves and carrier 15 arrives, the label says 15 while the grid still lists the visits of 12. A chart page removed while the tank was empty is gone for good, because no line here puts it back.

There is also a plain failure in the gap between two ticks. The handler checks _currCycle, which holds the value from the last ShowTank, and then builds the title from _Tank.Fiebar.FiebarNo, which is read live. If the carrier has left in the meantime, _currCycle is still set and _Tank.Fiebar is null, so selecting the chart page throws a NullReferenceException. The title and the check need to rest on one reading of the tank.

So I want one method, ReadCarrier, that reads the tank's carrier and cycle once, stores them, and says whether either differs from what the window shows. ShowForm uses it at opening and the timer uses it on each tick. The label and both chart titles then take the number from _Fiebar. Between two ticks the window may be slightly behind the line, but it is consistent with itself, and that is what the title needs.

For the cycle I keep its begin time in a nullable DateTime instead of the cycle object. The object was only ever used for a null check and for BeginTime, so nothing is lost. Comparing begin times also works whether the line data creates a new cycle object for each visit or reuses one and overwrites it, which I would otherwise have to find out. A missing carrier and a missing cycle both give null, and that is the condition the pages already depend on.

The page setup moves out of ShowTank into ShowChartPages, which runs at opening and after a change only. It must not simply navigate each time it runs, though. When one carrier follows another between two ticks, the chart page may be on screen and is redrawn at once, and a browser that has just started navigating is probably not ready to take a chart. I therefore remember which pages have had their html requested. Such a page is left alone; a page that comes back after an absence is added to the tab control and navigated anew, and it is drawn only when the user selects it.

The simplest alternative would be to reset the two flags on every tick. That would draw into a document that is being reloaded by the same tick, and it would query the whole cycle each time the timer fires. Keeping the flags and only dropping the repeated Navigate would save the curve but leave it frozen. Dropping the flags altogether and keeping the time of the last drawing is less code than either and covers both charts with one field, since only the selected page is ever drawn.

Thirty seconds is a judgement. Each drawing fetches the history from the beginning of the cycle, so the cost grows with the visit, and a curve over minutes gains little from a faster pace. Selecting a page always draws, so switching away and back is a way to get the latest values immediately. I set the time of drawing before the query, so that a query that fails is not repeated on every following tick.

When the tank becomes empty, the chart pages disappear on the next tick as they do now, and the grid is cleared so that it agrees with the label. When the next carrier arrives, the pages return after the pages that are still there, current before temperature, and the grid is loaded for the new carrier. The user stays on the page that is selected; the window does not jump back to a chart. With carrier 15 beginning at 10:20:00, the present lines would go on showing the rows of 12 and no chart page, while the new ones show the rows of 15 and a curve starting at 10:20:00.

Reloading the history only on a change is deliberate. Filling the grid on every tick would probably disturb the scroll position and selection of someone reading it. A row that is written to the database slightly after the in-memory cycle changes could be missed until the next change; whether that order occurs still has to be checked against the code that stores the cycles.

For callers nothing changes in how the window is opened. FormGrid and FormMonitor call ShowForm with a tank, in one place with true to start on the current curve, and that signature stays. The check for the current page now has to follow ShowChartPages instead of ShowTank, so the comment beside it needs correcting, as does the description at the top of the file. Two things outside this code need a look: that the designer enables tmRefresh, and that PlatingComm.ShowChart replaces the curve when it is called again on a loaded page.

A test should pin down the transitions: same carrier and begin time leaves grid and browsers untouched; a new begin time for the same carrier reloads the history and redraws the chart on screen; a departing carrier empties the grid and removes both chart pages; an arriving one brings back the pages whose device exists. One more case belongs with these: the carrier leaves and a chart page is selected before the next tick, which must draw without an exception. A tank without a rectifier must never gain the current page.

@@ -2,9 +2,11 @@
  * Shows a modal window for one tank: labels with its current values, a history grid of the
  * carrier's tank visits, and current and temperature chart pages. ShowForm stores the tank and its
  * carrier, rebuilds the grid columns from configuration, fills the labels and removes any chart
- * page without a device or current cycle, and loads the history before opening the dialog. Each
- * chart is built only when its page is first selected, from the current cycle's begin time up to
- * now. The tank, carrier and cycle fields link the setup steps to those later tab events.
+ * page without a device or current cycle, and loads the history before opening the dialog. The
+ * selected chart is drawn from the current cycle's begin time up to now, when its page is selected
+ * and again at intervals. The refresh timer updates the labels and, when the tank's carrier or
+ * cycle changes, also the chart pages and the history. The tank, carrier and cycle fields link
+ * the setup steps to those later events.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,13 @@
         public void ShowForm(TankData tank, bool currentChart = false)
         {
             _Tank  = tank;
-            _Fiebar = tank.Fiebar;
+            ReadCarrier();
             InitDetailGrid();
             ShowTank();
+            ShowChartPages();
             if(_Fiebar!=null)
                 ShowDetail(_Fiebar);
-            // This check must follow ShowTank, which may already have removed the page. Selecting
+            // This check must follow ShowChartPages, which may have removed the page. Selecting
             // the page is deferred to Shown, after the window is displayed; the selection raises
             // SelectedIndexChanged, which loads the current chart.
             if (currentChart && tabctlMain.TabPages.Contains(tabCurrent))
@@ -70,7 +73,7 @@
         private void ShowTank()
         {
             laTank.Text = string.Format("当前槽位:{0}-{1}", _Tank.Index,_Tank.Name);
-            laFiebar.Text = string.Format("当前飞钯:{0}", _Tank.Fiebar == null ? "无" : _Tank.Fiebar.FiebarNo.ToString());
+            laFiebar.Text = string.Format("当前飞钯:{0}", _Fiebar == null ? "无" : _Fiebar.FiebarNo.ToString());
             // Either device may be missing, so the parameter label can end up empty.
             string txt = "";
             if (_Tank.TankDev.Thermostate != null)
@@ -80,26 +83,38 @@
             if (_Tank.TankDev.Rectifier != null)
                 txt += string.Format("A钯C面电流:{0}A,", _Tank.TankDev.Rectifier.ActualCurrent);
             laParam.Text = txt;
-
-            // SelectedIndexChanged depends on this field; while it is null, no chart is ever
-            // loaded.
-            _currCycle = _Tank.Fiebar == null ? null : _Tank.Fiebar.CurrCycle;
+        }
+
+        private void ShowChartPages()
+        {
+            Uri html = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"html\datapage.html"));
             //电流曲线
-            if (_Tank.TankDev.Rectifier == null ||_currCycle==null)
-                tabctlMain.TabPages.Remove(tabCurrent);
-            else
-            {
-                wbCurrent.Navigate(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"html\datapage.html")));
-            }
+            if (SetChartPage(tabCurrent, _Tank.TankDev.Rectifier != null && _cycleBegin != null))
+                wbCurrent.Navigate(html);
 
             //温度曲线
-            if (_Tank.TankDev.Thermostate == null || _currCycle==null)
-                tabctlMain.TabPages.Remove(tabThermostate);
-            else
-            {
-                wbTemperature.Navigate(new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"html\datapage.html")));
-            }
-
+            if (SetChartPage(tabThermostate, _Tank.TankDev.Thermostate != null && _cycleBegin != null))
+                wbTemperature.Navigate(html);
+        }
+
+        /// <summary>
+        /// Adds or removes a chart page. Returns true when its browser still has to load the html
+        /// page; a page that stays keeps its document, so its chart can be redrawn at once.
+        /// </summary>
+        private bool SetChartPage(TabPage page, bool visible)
+        {
+            if (!visible)
+            {
+                _chartPages.Remove(page);
+                tabctlMain.TabPages.Remove(page);
+                return false;
+            }
+            if (_chartPages.Contains(page))
+                return false;
+            if (!tabctlMain.TabPages.Contains(page))
+                tabctlMain.TabPages.Add(page);
+            _chartPages.Add(page);
+            return true;
         }
         #endregion
         private void tabctlMain_TabIndexChanged(object sender, EventArgs e)
@@ -107,47 +122,78 @@
            
         }
 
-        private bool tempLoaded = false;
-        private bool currLoaded = false;
-        private FiebarCycle _currCycle = null;
+        // Seconds between two timer redraws of the chart on screen.
+        private const int ChartRefreshSeconds = 30;
+        private DateTime _chartDrawn = DateTime.MinValue;
+        // Chart pages in the tab control whose html page has already been requested.
+        private readonly List<TabPage> _chartPages = new List<TabPage>();
+        // Begin time of the current cycle; null without a carrier or cycle.
+        private DateTime? _cycleBegin = null;
 
         private void tabctlMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedChart();
+        }
+
+        private void ShowSelectedChart()
         {
             // Each chart page exists only when both its device and the cycle are non-null, so the
             // Rectifier and Thermostate dereferences below are reached only with a device present.
-            if (_currCycle == null)
+            if (_cycleBegin == null)
                 return;
-            DateTime start;
-
-            // currLoaded limits the query and rendering to the first time the page is selected.
-            // Returning to the page later does not extend the chart to the new time.
-            if ((!currLoaded)&&tabctlMain.SelectedTab == tabCurrent)
-            {
-                start = _currCycle.BeginTime;
-                string title = string.Format("飞钯[{0}]{1}电流", _Tank.Fiebar.FiebarNo,
+            DateTime start = _cycleBegin.Value;
+            // Set before the query, so a failing query is not repeated on every tick.
+            _chartDrawn = DateTime.Now;
+
+            if (tabctlMain.SelectedTab == tabCurrent)
+            {
+                string title = string.Format("飞钯[{0}]{1}电流", _Fiebar.FiebarNo,
                     _Tank.TankDev.Rectifier.Title);
                 List<RectiferValue> values = _Tank.TankDev.Rectifier.ProcData.GetHisData(start, DateTime.Now);
                 ChartData chartData = ProcDataMgr.GetRectifierChartData(title,values,true,true,200);
                 PlatingComm.ShowChart(wbCurrent, chartData);
-                currLoaded = true;
-            }
-
-            if ((!tempLoaded)&&tabctlMain.SelectedTab == tabThermostate)
-            {
-                start = _currCycle.BeginTime;
-                string title = string.Format("飞钯[{0}]{1}温度", _Tank.Fiebar.FiebarNo,
+            }
+
+            if (tabctlMain.SelectedTab == tabThermostate)
+            {
+                string title = string.Format("飞钯[{0}]{1}温度", _Fiebar.FiebarNo,
                     _Tank.TankDev.Thermostate.Title);
                 List<TemperatureValue> values =
                     _Tank.TankDev.Thermostate.ProcData.GetHisData(start, DateTime.Now);
                 ChartData chartData = ProcDataMgr.GetThermostateChartData(title, values, true, 200);
                 PlatingComm.ShowChart(wbTemperature, chartData);
-                tempLoaded = true;
             }
         }
 
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
+            bool changed = ReadCarrier();
             ShowTank();
+            if (changed)
+            {
+                ShowChartPages();
+                if (_Fiebar != null)
+                    ShowDetail(_Fiebar);
+                else
+                    grdDetail.Rows.Clear();
+            }
+            if (changed || (DateTime.Now - _chartDrawn).TotalSeconds >= ChartRefreshSeconds)
+                ShowSelectedChart();
+        }
+
+        /// <summary>
+        /// Reads the tank's present carrier and cycle once, so that labels, charts and history
+        /// agree. Returns true when either differs from what the window shows.
+        /// </summary>
+        private bool ReadCarrier()
+        {
+            FiebarData fiebar = _Tank.Fiebar;
+            FiebarCycle cycle = fiebar == null ? null : fiebar.CurrCycle;
+            DateTime? begin = cycle == null ? (DateTime?)null : cycle.BeginTime;
+            bool changed = fiebar != _Fiebar || begin != _cycleBegin;
+            _Fiebar = fiebar;
+            _cycleBegin = begin;
+            return changed;
         }
 
         private void InitDetailGrid()
